The speed and remaining-time calculation in Speed is harder to follow than it should be. It looks up the newest sample again for nearly every figure, works out the same sample age twice, converts the window length from seconds on each comparison, and leaves its search loop by pushing the counter past the end. The remaining time is also set once and then overwritten when the transfer is complete. Please simplify this so each value is worked out once and the flow reads directly. Every reported speed and time must stay exactly as it is today.

UpdateSpeed appends the incoming byteProgress to DataPoints, moves the window start and then calls CalculateSpeed with no arguments. CalculateSpeed therefore has to find the sample that was just added all over again. It does so by indexing with Count - 1 for the window figures and by calling Last() for the average, the remaining time and the completion check. All of those expressions mean the same object, but a reader has to confirm that each time, and the formulas are buried under the lookups.

The window search has a similar problem. Each pass subtracts a sample's ElapsedMilliseconds from totalMilliseconds twice, and multiplies intervalInSeconds by 1000 twice, just to ask whether the sample is older or younger than the interval. It then stops by assigning Count + 1 to the loop variable, with a comment explaining that this acts as a break. A plain break says that without a comment. The surrounding check on Count > 0 also adds nothing, because with an empty list the loop bound is -1 and the body never runs.

The cleanest fix for the first part is to hand the newest sample to CalculateSpeed as a parameter. UpdateSpeed already has it in hand, and it has just been added as the last element, so latest and the last entry are the same sample. I could instead keep the method without parameters and store Last() in a local, but that still looks up something the caller already knows. With the parameter in place, the only list access left in the calculation is the window start, which I name windowStart. That also leaves no Last() call in the calculation, and since those calls appear to be the only use of System.Linq, the using can go; a compile confirms it.

For the search I compute the age once per sample, break when it is below the interval, and move the start when it is above. Testing the younger case first is safe because the two conditions exclude each other. The case that needs care is equality: today a sample exactly as old as the interval satisfies neither comparison, so it does not become the start and does not stop the walk. Collapsing the two tests into an if and else would quietly change that, so I keep both strict comparisons.

SPEEDINTERVAL is only useful in milliseconds, since that is the unit of the samples. Setting it to 5000 and correcting its comment removes both multiplications and the intervalInSeconds parameter, which only ever receives this constant from UpdateSpeed. The constant has no access modifier, so it is private to the class and its unit can change without affecting anyone outside. The totalMilliseconds parameter becomes long instead of double. The present code already stores differences of ElapsedMilliseconds in a long, so the conversion is implicit, and whole-millisecond comparisons give the same answer for any realistic duration.

The search can also write m_IndexOfRollingInterval directly instead of going through a local index that is copied back at the end. The loop reads the field only once, to initialise i, so updating it inside the body does not disturb the iteration. In a normal walk the final value is the last index whose age exceeded the interval, exactly as before, and if no sample qualifies the field simply keeps its value.

The remaining time is where the order of assignments matters. At present an estimate is set whenever Currentspeed is positive, and a second condition then forces zero if BytesProcessed equals m_TotalBytesToProcess. I compute bytesRemaining once, test it for zero first, and estimate only otherwise. The results match: when nothing remains the zero always wins today, and when something remains only the estimate applies. If bytes remain and the current speed is not positive, neither branch runs and the previous value stays, which is also what happens now.

That estimate divides bytes by bytes per second and turns the quotient into a TimeSpan, and the average-speed estimate at the end of the class does the same with the total byte count. I put that shared step in a small private static helper, TimeToProcess, and leave the positive-speed checks with the callers. Moving the check into the helper would be tempting but wrong, because the two callers treat an unusable speed differently: one keeps its previous value, the other returns an empty span.

Take samples at 9,000, 10,000, 11,000 and 15,500 ms, with 50,000,000 bytes at the second, 105,000,000 at the last and a total of 205,000,000. Today the ages are 6,500, 5,500 and 4,500, so the start lands on index 1 and the counter is then thrown past the end. The current speed is 55,000,000 / 5,500 * 1000, or 10,000,000; the average is 105,000,000 / 15, or 7,000,000; the remaining time is 10 seconds. The new lines stop at the same 4,500 and produce the same index and the same three figures.

A second input covers the short path: a single sample at 400 ms that already carries the whole total. The window is 0 ms long, so Currentspeed is not assigned, and 400 / 1000 is 0, so AverageSpeed is not assigned either. The present code reaches zero remaining through the final equality test; the new code reaches it through the first branch. An overshoot behaves alike too: 20,000,000 bytes beyond the total at 10,000,000 per second gives minus 2 seconds both ways, and I leave that alone because this is not the place to change results.

The integer divisions need to keep their order. Bytes per millisecond is truncated before multiplying by 1000, and elapsed time is cut to whole seconds before the average is taken. Rearranging either would be more precise but would shift the reported numbers. TransferJob creates a Speed from a transfer's TotalBytesToProcess for its VerificationSpeed, and the public members it might read keep their names and types, so nothing there needs touching.

Tests should feed a sequence of samples and pin Currentspeed, AverageSpeed and ExpectedTimeRemaining after each one. The valuable cases are the worked example above, a sample exactly 5,000 ms old that must not become the window start, a transfer that finishes on its first sample, and a stretch with no byte progress in the window, where the current speed falls to zero and the earlier remaining time is retained. The average-speed estimate deserves one positive speed and one of zero. All of these should pass before the refactor as well as after it, which is the real check that only the shape of the code has changed.

@@ -6,7 +6,6 @@
  * where the last one stopped. Samples are expected in increasing elapsed time.
  */
 using System.Collections.Generic;
-using System.Linq;
 using IBusinessLogic.Entities.Progress;
 using IBusinessLogic.Entities.Speed;
 using Sentry;
@@ -15,7 +14,7 @@
 {
     public class Speed : ISpeed
     {
-        const int SPEEDINTERVAL = 5;                                    // Speed interval in seconds
+        const int SPEEDINTERVAL = 5000;                                 // Speed interval in milliseconds
         private long m_TotalBytesToProcess;                             // Total number of bytes to process
         /// <summary>
         /// Index into DataPoints of the first sample in the rolling window.
@@ -46,8 +45,8 @@
             try
             {
                 DataPoints.Add(byteProgress);
-                DetermineRollingIntervalIndex(SPEEDINTERVAL, byteProgress.ElapsedMilliseconds);
-                CalculateSpeed();
+                DetermineRollingIntervalIndex(byteProgress.ElapsedMilliseconds);
+                CalculateSpeed(byteProgress);
             }
             catch (System.Exception ex)
             {
@@ -62,59 +61,55 @@
         /// 5,500 = 10,000 bytes per ms, times 1000 = 10,000,000 bytes per second. The division
         /// happens before the multiplication, so any fraction of a byte per ms is dropped.
         /// </summary>
-        private void CalculateSpeed()
+        private void CalculateSpeed(ByteProgress latest)
         {
-            int index = m_IndexOfRollingInterval;
-            long timeBetweenLastestByteProgressAndRollingInterval = this.DataPoints[this.DataPoints.Count - 1].ElapsedMilliseconds - this.DataPoints[index].ElapsedMilliseconds;
-            long bytesBetweenLastestByteProgressAndRollingInterval = this.DataPoints[this.DataPoints.Count - 1].BytesProcessed - this.DataPoints[index].BytesProcessed;
+            ByteProgress windowStart = this.DataPoints[m_IndexOfRollingInterval];
+            long windowMilliseconds = latest.ElapsedMilliseconds - windowStart.ElapsedMilliseconds;
+            long windowBytes = latest.BytesProcessed - windowStart.BytesProcessed;
 
-            if (timeBetweenLastestByteProgressAndRollingInterval > 0)
+            if (windowMilliseconds > 0)
             {
-                Currentspeed = (bytesBetweenLastestByteProgressAndRollingInterval / timeBetweenLastestByteProgressAndRollingInterval) * 1000; // bytes per second
+                Currentspeed = (windowBytes / windowMilliseconds) * 1000; // bytes per second
             }
             // Elapsed time is cut to whole seconds, so no average is set during the first second;
             // 15,500 ms counts as 15 s.
-            if (this.DataPoints.Last().ElapsedMilliseconds / 1000 > 0)
+            long elapsedSeconds = latest.ElapsedMilliseconds / 1000;
+            if (elapsedSeconds > 0)
             {
-                AverageSpeed = this.DataPoints.Last().BytesProcessed / (this.DataPoints.Last().ElapsedMilliseconds / 1000);
+                AverageSpeed = latest.BytesProcessed / elapsedSeconds;
             }
-            if (Currentspeed > 0)
+            long bytesRemaining = m_TotalBytesToProcess - latest.BytesProcessed;
+            if (bytesRemaining == 0)
             {
-                // The remaining bytes are divided by the current speed with integer division, so
-                // the estimate is in whole seconds.
-                ExpectedTimeRemaining = System.TimeSpan.FromSeconds((m_TotalBytesToProcess - this.DataPoints.Last().BytesProcessed) / Currentspeed);
+                // Every byte is processed, so no time remains whatever the speed.
+                ExpectedTimeRemaining = System.TimeSpan.Zero;
             }
-            // Forces zero once every byte is processed, overriding the estimate above.
-            if (this.DataPoints.Last().BytesProcessed == m_TotalBytesToProcess)
+            else if (Currentspeed > 0)
             {
-                ExpectedTimeRemaining = System.TimeSpan.FromSeconds(0);
+                ExpectedTimeRemaining = TimeToProcess(bytesRemaining, Currentspeed);
             }
         }
 
-        // Will set the rolling intervall to match the defined intervalInSeconds
-        private void DetermineRollingIntervalIndex(int intervalInSeconds, double totalMilliseconds)
+        // Will set the rolling interval to match SPEEDINTERVAL
+        private void DetermineRollingIntervalIndex(long totalMilliseconds)
         {
             // Walks from the current window start toward the newest sample, leaving out the newest
             // one. A sample older than the interval becomes the new start, and the walk stops at
             // the first sample younger than it. For example, with the newest sample at 15,500 ms
             // and samples at 9,000, 10,000 and 11,000 ms, the start moves to 10,000 ms, because
             // 11,000 ms is less than 5 s old.
-            int index = m_IndexOfRollingInterval;
-            if (this.DataPoints.Count > 0)               // Only check if we have datapoints available
+            // A sample exactly as old as the interval neither becomes the start nor stops the walk.
+            for (int i = m_IndexOfRollingInterval; i < this.DataPoints.Count - 1; i++)      // Start at last known rolling interval
             {
-                for (int i = m_IndexOfRollingInterval; i < this.DataPoints.Count - 1; i++)      // Start at last known rolling interval
+                long age = totalMilliseconds - this.DataPoints[i].ElapsedMilliseconds;
+                if (age < SPEEDINTERVAL)
                 {
-                    if ((totalMilliseconds - this.DataPoints[i].ElapsedMilliseconds) > intervalInSeconds * 1000)
-                    {
-                        index = i;               // Potential starting point of our rolling interval, looping till latest DtaPoint
-                    }
-                    if ((totalMilliseconds - this.DataPoints[i].ElapsedMilliseconds) < intervalInSeconds * 1000)
-                    {
-                        // Setting i past the end ends the loop, acting as a break.
-                        i = this.DataPoints.Count + 1;  // Found Interval, break out of for loop
-                    }
+                    break;
                 }
-                m_IndexOfRollingInterval = index;               // Update the rolling interval
+                if (age > SPEEDINTERVAL)
+                {
+                    m_IndexOfRollingInterval = i;
+                }
             }
         }
 
@@ -126,9 +121,18 @@
         {
             if (averageSpeed > 0)
             {
-                return System.TimeSpan.FromSeconds(m_TotalBytesToProcess / averageSpeed);
+                return TimeToProcess(m_TotalBytesToProcess, averageSpeed);
             }
             return new System.TimeSpan(0);
         }
+
+        /// <summary>
+        /// Uses integer division, so the result is in whole seconds. The speed must not be zero;
+        /// callers check that first.
+        /// </summary>
+        private static System.TimeSpan TimeToProcess(long bytes, long bytesPerSecond)
+        {
+            return System.TimeSpan.FromSeconds(bytes / bytesPerSecond);
+        }
     }
 }
